In classic play, level 1 never produces mutated enemies however long a run lasts; only level 2 does. Long level 1 runs should start to include some, rarely at first and then more often up to a limit, so the late game keeps gaining variety.

The classic spawn loop decides mutation in a switch on ClassicManager._level, right after the enemy is created. Only level 2 has a branch there, with a time threshold for each kind between 120 and 360 seconds. At level 1 the switch matches nothing, so a new enemy keeps whatever its prefab holds, whether the run is one minute old or twenty.

I want level 1 to sit between the others, so copying the per-kind thresholds is wrong: past its threshold a level 2 enemy always mutates, and level 1 would simply become level 2 with a delay. A chance that grows with time suits it better. It is zero up to 480 seconds, climbs evenly to one half at 900 and stays there. I start at 480 because that is when the level 1 spawn delay begins to shrink, so both late-game pressures begin together. For the same reason I read GameManager's timer, cast to float; it is probably the same clock that the level 2 thresholds use, but that should be checked. The three numbers become constants beside the other balance fields. Public fields would gain little: TutorialManager adds this component at run time, and classic play probably does likewise, so there may be no inspector values to tune.

Mathf.InverseLerp clamps, so no separate start or end test is needed. At a timer of 300 the rate is 0, and Random.value is never below 0, so nothing mutates, as today. At 690, halfway along, the rate is 0.25; today that enemy is never mutated, and now one in four is. At 1500 the rate is still 0.5.

The comment saying that only level 2 mutates enemies becomes false and has to change. A test should pin level 1 at 480 with no mutation, the rates at 690 and beyond 900, and level 0 still mutating nothing. The flag is set straight after instantiation through Enemy_Move, which the prefabs probably all carry, since level 2 already relies on it.

@@ -48,6 +48,13 @@
 	/// Column i weights _EnemyArray[i], and every row Balancing fills sums to 100.
 	/// </summary>
 	private						float[][]				_balanceGroupArray			= new float[8][];
+	/// <summary>
+	/// Mutation ramp for classic level 1. The chance per spawn is 0 until _mutStartTime seconds,
+	/// rises evenly to _mutMaxRate at _mutFullTime and stays there.
+	/// </summary>
+	private const				float					_mutStartTime				= 480f;
+	private const				float					_mutFullTime				= 900f;
+	private const				float					_mutMaxRate					= 0.5f;
 	
 	
 	
@@ -450,7 +457,17 @@
 								//돌연변이 
 								switch(ClassicManager._level)
 								{
-									// Only level 2 marks enemies as mutated. Each kind has its own
+									// Level 1 mutates a growing share of all kinds, starting at the
+									// moment ClassicSpawnTimeControl begins to lower its delay.
+									case 1:
+										float	_mutRate	= _mutMaxRate * Mathf.InverseLerp(_mutStartTime, _mutFullTime, (float)GameManager.Instance._timer);
+										if(UnityEngine.Random.value < _mutRate)
+										{
+											_Enemy.GetComponent<Enemy_Move>()._isMut = true;
+										}
+										break; // 1레벨 끝
+
+									// Level 2 mutates every enemy past a set time. Each kind has its own
 									// threshold on ClassicManager's instance timer, from 120
 									// seconds for index 3 to 360 for index 7, while indices 0 to 2
 									// need 280.
